The touch base class only reacts to fingers. When there is no touch, as in the editor or on a desktop build, no button responds, no swipe is seen and no touchBegan or touchEnded reaches any screen. Every menu therefore has to be tested on a device. On hardware without touch support, the left mouse button should act like a single finger: presses, drags, releases and quick horizontal drags should produce the same sounds, tints, callbacks and swipes as a finger would. Devices that do support touch must behave exactly as they do now.

Today Update gives up at once when Input.touches is empty. Everything useful happens inside the else branch: it reads GetTouch(0), records the start position and time on Began, checks for a swipe on Ended, and hit-tests the scene to pass a name and a phase on to handleTouch. A mouse click in the editor produces no touches, so that branch never runs. The whole family of screen classes built on this base is dead without a phone.

The class already seems to expect mouse input. It declares lastMousePos, initialised with the NULL sentinel in x, and nothing reads it. The orthographic hit test already works from Input.mousePosition, and its comment says Unity derives that value from the touch. The missing piece is a source of pointer events when there is no finger.

My plan is to treat the pointer as a position plus a TouchPhase, whichever device it comes from. The swipe and hit-test code then uses that position and phase in place of touch.position and touch.phase. When a finger is down, the pair is taken straight from GetTouch(0), so the touch path computes exactly the same values as before. When no finger is down, a new private helper, readMousePointer, builds the pair from the left mouse button. That reuses every existing behaviour: the btnTouchedName reset on Began, the tint handling, the same-object rule for touchEnded and the swipe thresholds. Nothing forks. A separate mouse-only handler would copy the swipe and raycast logic and slowly drift from it, so I prefer this route.

To keep the change readable I keep the existing shape of Update, including its else block. I declare pointerPos and phase up front with harmless initial values, so that definite assignment holds whether or not readMousePointer runs. The early return now fires only when there are no touches and the mouse has nothing to report. Inside the else block, a finger still wins: if Input.touches has an entry, its position and phase overwrite whatever was there.

The helper turns button state into phases. GetMouseButtonDown(0) gives Began. While the button is held, the frame gives Moved if the cursor has left the position stored in lastMousePos, and Stationary otherwise. Once the button is no longer held after a press that was seen, the frame gives Ended. After every reported frame, lastMousePos stores the cursor position, or goes back to the NULL sentinel after Ended. So the field now means "a mouse press is in progress, and this is where it was last frame". If lastMousePos still holds the sentinel and the frame is not a fresh press, there is nothing to report and the helper returns false.

Ending on "not held" instead of on GetMouseButtonUp is deliberate. A very fast click can put both the down and the up into one frame. With an up-based check, the Began would be reported, the up would be swallowed in that same frame, and the press would hang, leaving a ButtonWithHighlight or ButtonWithShadow tint dimmed. With the "not held" rule, the next frame sees lastMousePos set and the button up, so it reports Ended one frame late. That is harmless.

The biggest risk is counting the same press twice. On phones Unity simulates mouse events from the first finger by default. If the mouse were read alongside touches, the frame after a touch's Ended, when Input.touches is empty again, could still look like a mouse event. So the helper returns false whenever Input.touchSupported is true, or when no mouse is present. This keeps touch devices on exactly today's path, which matters because the orthographic hit test depends on that simulated mouse position. The cost is that a touch-capable laptop with a mouse gets touch only. I accept that, since those devices still work through their screen.

The orthographic branch keeps using Input.mousePosition. For a finger it is the derived position it always was. For the mouse it is the cursor itself, which is the same value the helper puts into pointerPos. I leave that call alone so the touch behaviour cannot shift, and I only rewrite its comment, which currently claims the value always comes from a touch. The perspective branch now builds its ray from pointerPos, and both handleTouch calls receive phase.

touchEnabled needs thought, because another part of the program switches it on the camera's TouchLogic from outside. While it is off, Update returns before reading anything. If a mouse press were in progress at that moment, lastMousePos would keep its position. The first frame after handling returns would then see the button up and report an Ended for a release that happened long before, possibly over the same button, and fire touchEnded out of nowhere. So the disabled branch resets lastMousePos to the sentinel. A press that is still held when handling returns is then ignored until it is released, and the next fresh press starts normally. I document this on the field and in the branch.

Here is a concrete swipe. In the editor the button goes down at x 100 at time 1.0 and comes up at x 160 at time 1.3. Currently both frames have zero touches, so nothing happens. With the new code, the first frame is Began, so startPos.x is 100 and startTime is 1.0. The release frame is Ended, with a horizontal distance of 60 and an elapsed time of 0.3. Since 60 is over minSwipeDist of 30 and 0.3 is under maxSwipeTime of 0.7, Mathf.Sign gives 1 and SwipeRight fires, which a team selection screen overriding SwipeLeft and SwipeRight would pick up.

Here is a plain click on a collider named "Play" without moving. The press frame is Began, so btnTouchedName is cleared, the click sound plays, the tag-based tint applies and touchBegan("Play") runs. The held frames are Stationary, and handleTouch ignores them, just as the nearby comment notes it acts only on Began, Ended and Canceled. The release frame is Ended over "Play", so the tint is restored and touchEnded("Play") fires, because btnTouchedName matches. Currently none of this happens without a finger.

Callers keep their contract. Subclasses that call base.Update() or override touchBegan, touchEnded, SwipeLeft or SwipeRight see no new signatures. The public names and the touchEnabled field stay as they are, and the new helper is private. Awake still turns multitouch off, and its remark about GetTouch(0) stays true. The header comment changes to mention the mouse.

A test should pin down several things. On a device that reports touch support, the sequence of handleTouch calls for a finger press and release is unchanged. In the editor, a click produces exactly one Began and one Ended. A press and release inside a single frame still ends with the tint restored. A 60-pixel, 0.3-second drag gives SwipeRight. A press made while touchEnabled is false, and released after it is switched back on, produces no touchEnded.

@@ -1,9 +1,10 @@
 /*
  * Serves as a base component for screens that react to one finger. Each frame it checks the first
- * touch. It reports quick horizontal swipes, finds the collider under the finger, and passes that
- * object's name and the touch phase on. Tagged buttons get a click sound and a tint change on
- * press, and their tint is restored on release or cancel. The overridable touchEnded fires only
- * when the release lands on the same object as the press.
+ * touch, or, on a device without touch support, the left mouse button, which is treated as a
+ * finger. It reports quick horizontal swipes, finds the collider under the finger or cursor, and
+ * passes that object's name and the touch phase on. Tagged buttons get a click sound and a tint
+ * change on press, and their tint is restored on release or cancel. The overridable touchEnded
+ * fires only when the release lands on the same object as the press.
  */
 using UnityEngine;
 
@@ -12,8 +13,13 @@
     public static float NULL = -9999.0f;
 
     string btnTouchedName;
+    // Screen position of the left mouse button on the last frame it was reported while held, or
+    // NULL in x when no mouse press is in progress. It lets a held button be reported as Moved or
+    // Stationary, like a finger.
     Vector3 lastMousePos = new Vector3(NULL, 0, 0);
 
+    // Turns off both finger and mouse handling. A mouse press that is held while it is off is
+    // forgotten, so its release is not reported once handling is on again.
     public bool touchEnabled = true;
 
     private float minSwipeDist = 30.0f;
@@ -32,34 +38,45 @@
     {
         if (!touchEnabled)
         {
+            // A mouse press held across a disabled stretch is dropped rather than finished later.
+            lastMousePos = new Vector3(NULL, 0, 0);
             return;
         }
 
-        if (Input.touches.Length == 0)
+        Vector2 pointerPos = Vector2.zero;
+        TouchPhase phase = TouchPhase.Stationary;
+
+        // A finger always wins. The mouse is read only when no finger is down.
+        if (Input.touches.Length == 0 && !readMousePointer(out pointerPos, out phase))
         {
             return;
         }
         else
         {
-            Touch touch = Input.GetTouch(0);
-
-            if (touch.phase == TouchPhase.Began)
+            if (Input.touches.Length > 0)
+            {
+                Touch touch = Input.GetTouch(0);
+                pointerPos = touch.position;
+                phase = touch.phase;
+            }
+
+            if (phase == TouchPhase.Began)
             {
                 btnTouchedName = null;
-                startPos = touch.position;
+                startPos = pointerPos;
                 startTime = Time.time;
             }
-            if (touch.phase == TouchPhase.Ended)
+            if (phase == TouchPhase.Ended)
             {
                 float touchDeltaTime = Time.time - startTime;
                 // Only horizontal travel counts. For example, starting at x 100 and ending at x
                 // 160 within 0.3 seconds gives 60, which is over 30 in under 0.7 seconds, so
                 // SwipeRight fires.
-                float touchDeltaDist = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
+                float touchDeltaDist = (new Vector3(pointerPos.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
                 if (touchDeltaTime < maxSwipeTime && touchDeltaDist > minSwipeDist)
                 {
                     // Sign never sees zero here, because the distance check has already passed.
-                    float swipeDir = Mathf.Sign(touch.position.x - startPos.x);
+                    float swipeDir = Mathf.Sign(pointerPos.x - startPos.x);
                     if (swipeDir < 0)
                     {
                         SwipeLeft();
@@ -73,8 +90,9 @@
             }
 
 
-            // Orthographic cameras use a 2D point test at the mouse position that Unity derives
-            // from the touch. Perspective cameras cast a 3D ray from the touch position instead.
+            // Orthographic cameras use a 2D point test at the mouse position, which for a finger
+            // Unity derives from the touch and for the mouse is the cursor itself. Perspective
+            // cameras cast a 3D ray from the pointer position instead.
             if (UnityEngine.Camera.main.orthographic)
             {
                 Vector3 touchPos = UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -83,19 +101,58 @@
                 if (hit != null && hit.collider != null) {
                     // This runs on every frame the finger is over a collider, but handleTouch acts
                     // only on Began, Ended and Canceled.
-                    handleTouch(hit.collider.name, touch.phase);               
+                    handleTouch(hit.collider.name, phase);
                 }
             } else {
-                Ray ray = UnityEngine.Camera.main.ScreenPointToRay(touch.position);
+                Ray ray = UnityEngine.Camera.main.ScreenPointToRay(pointerPos);
                 RaycastHit hit;
 
                 if (Physics.Raycast(ray, out hit)) {
                     if (hit.collider != null) {
-                        handleTouch(hit.transform.gameObject.name, touch.phase);
+                        handleTouch(hit.transform.gameObject.name, phase);
                     }
                 }
             }
         }
+    }
+
+    // Reads the left mouse button as a single finger, giving Began on the press, Moved or
+    // Stationary while it is held, and Ended on the release. Returns false when there is nothing
+    // to report. Devices that support touch are skipped, because Unity simulates mouse events from
+    // a finger there and the same press would otherwise be handled twice.
+    bool readMousePointer(out Vector2 pointerPos, out TouchPhase phase)
+    {
+        Vector3 mousePos = Input.mousePosition;
+        pointerPos = new Vector2(mousePos.x, mousePos.y);
+        phase = TouchPhase.Stationary;
+
+        if (Input.touchSupported || !Input.mousePresent)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (lastMousePos.x == NULL)
+        {
+            // No press has been seen, so a held button or a release is not reported.
+            return false;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            // This also finishes a press and release that fell into the same frame: its Began is
+            // reported first and its Ended one frame later.
+            phase = TouchPhase.Ended;
+        }
+        else if (mousePos != lastMousePos)
+        {
+            phase = TouchPhase.Moved;
+        }
+
+        lastMousePos = phase == TouchPhase.Ended ? new Vector3(NULL, 0, 0) : mousePos;
+        return true;
     }
 
     void touchBeganOnButtonName(string btnName)
